The path followers are only tested in two pairings, ping-pong with move-towards and loop with lerp, and always clockwise. The anti-clockwise flag on a path is only exercised by the replay orb. That orb's points lie on one line in increasing x, so its check at x ≈ -2 passes whichever way the path runs. I want the follower tests to cover the missing pairings and to show that anti-clockwise paths visit their points in reverse for both movement types. The new followers should also wait through dialogue like the existing ones. A follower test that times out should fail clearly.

The path section of this test class has four parts. One builder, Follower, makes a three-point path at x = -6, -4 and -2 with the middle point raised 0.8 above the given y. It puts a named cs_FollowPath on that path, set to face right. PathPieces uses it twice, for a move-towards ping-pong follower at y = -3 and a lerping loop follower at y = -4. The test then records the order in which those followers reach their points, using Visit. Visit has its own copy of the point formula, and Follower's comment warns that the two must stay in step.

That leaves two gaps. First, only two of the four behaviour and movement pairings are ever built. Nothing shows that a ping-pong follower still turns and flips correctly when it lerps, or that a loop follower wraps from point 2 back to point 0 when it moves towards its points at a fixed speed.

Second, the path's antiClockwise flag is exercised in only one place. The replay test sets it on Replay-Path and checks the orb is at x ≈ -2 one second after waking. Replay-Path's points sit at -4, 0 and 6.5, all on one line with x increasing. Clockwise, the orb heads for 0 and moves right at speed 2, reaching -2 after one second. Anti-clockwise, it heads straight for 6.5 and also moves right at speed 2, reaching the same -2. The assertion cannot tell the two directions apart.

The follower paths can tell them apart, because their middle point is raised. Take a loop follower on y = -1. Clockwise, it visits (-6, -1), then (-4, -0.2), then (-2, -1), then wraps to (-6, -1). Visit records 0, 1, 2, 0. If antiClockwise reverses the point order, which is probably what it does given how the replay orb behaves, the follower leaves (-6, -1) straight for (-2, -1), then goes up to (-4, -0.2), then back. Visit records 0, 2, 1, 0. A move-towards follower running anti-clockwise should also never rise above y = -1 before it reaches point 2. A clockwise one climbs to -0.2 on its way to point 1.

To get there, Follower takes an optional antiClockwise argument that defaults to false and sets it on the route. Follower is private and its existing calls pass five arguments, so PathPieces is unaffected. I also move the point formula into one helper, PathPoint. Follower builds its points from it and Visit checks against it. The new tests add followers at other heights, which makes the duplicated formula a real risk. With one helper, a builder and a checker that disagree would no longer quietly record nothing. The helper keeps the same values: for i = 1 and y = -3 it gives (-4, -2.2, 0), as Visit's comment already says.

I considered making the replay test prove the direction instead, by running its orb longer. The colinear points defeat that as well. Clockwise, the orb reaches 0 at two seconds and 6.5 at 5.25 seconds, then heads back left. Anti-clockwise, it reaches 6.5 at the same 5.25 seconds, then heads left to 0 and then to -4. The positions match at every moment. Changing that scene's points would alter what the replay test checks about the orb reaching x ≈ -2, so I leave the replay test alone. Direction is pinned with followers, where the raised middle point makes the two directions differ.

There are two new scene builders. CrossedPathPieces makes a lerping ping-pong follower at y = -1 (speed 10) and a move-towards loop follower at y = -2 (speed 4). ReversedPathPieces makes two anti-clockwise loop followers, one moving towards its points at y = -1 and one lerping at y = -2. The followers have no colliders, so these heights cannot collide with the level. Each follower is tracked against its own height, so the points cannot be confused.

Both new tests copy the start of the existing one. They call Play.Begin with Level.Build and run for one second. They go through the dialogue and assert that every follower is still at PathPoint(0, y). Then they wait for the text panel and wake. I avoid Level.Awake here. If that wakes the level with time already running, a speed-4 follower could pass point 1 before tracking starts, and the order lists, seeded with point 0, would then be wrong. The existing test only checks that the ping-pong follower holds still before play. I add the same check for its loop follower at both moments.

Timing is generous. With move-towards at speed 4, the clockwise loop covers 0→1 (about 2.16 units), 1→2, 2→0 (4 units) and 0→1 again in about 2.6 seconds. The anti-clockwise loop covers 0→2, 2→1 and 1→0 in about 2.1 seconds. Lerp at speed 10 already finishes a full loop within the existing 6-second window, so I keep 6 seconds.

For the crossed pairings I ask the loop follower for five visits, 0, 1, 2, 0, 1. That proves it wraps and then starts over at point 1 instead of stopping at point 0. While waiting for that, the ping-pong follower may turn again, so its facing list can grow past three entries. I compare only the first three, which must be 1, -1, 1, and likewise compare the first five ping-pong visits, 0, 1, 2, 1, 0. The existing test ends its wait as soon as both followers have their counts, so it keeps comparing the whole facing list unchanged.

For the anti-clockwise test I track the highest y the move-towards follower reaches while its order list still holds only point 0. I take the reading before Visit runs in each frame. If the follower went clockwise, the frame where it arrives at (-4, -0.2) would record -0.2 before Visit adds point 1, and the InRange check from -1.01 to -0.99 would fail. Going straight to (-2, -1), it stays at -1. I do not check facing for loop followers. Nothing in these lines says whether a loop follower flips its scale when it wraps, and guessing would pin behaviour I cannot ground.

The existing test ignores the result of its main Play.Until. If the followers never complete their rounds, GetRange throws an argument exception instead of failing clearly. I wrap that wait in Assert.True, and the new tests do the same from the start. This only tightens the test: a run that passes today still passes.

The Text-Panel wait stays unasserted, as in the existing test, because it only lets dialogue finish before the wake. Every new test ends by asserting that Engine.errors is empty, as the rest of the class does. Nothing outside the path section changes. Piece, Fire and MinePieces, which other tests call, keep their signatures.

@@ -442,15 +442,17 @@
 	}
 
 	/// <summary>
-	/// Builds a three-point path at x = -6, -4 and -2, with the middle point raised 0.8 above y. A
-	/// named follower with the given behaviour, movement and speed is set to start facing right.
-	/// Visit must use the same point formula.
-	/// </summary>
-	static cs_FollowPath Follower(string name, float y, cs_FollowPath.PathType kind, cs_FollowPath.movementType move, float speed)
+	/// Builds a three-point path at x = -6, -4 and -2, with the middle point raised 0.8 above y,
+	/// and sets antiClockwise on it when asked. A named follower with the given behaviour,
+	/// movement and speed is set to start facing right. The points come from PathPoint, which
+	/// Visit also checks against.
+	/// </summary>
+	static cs_FollowPath Follower(string name, float y, cs_FollowPath.PathType kind, cs_FollowPath.movementType move, float speed, bool antiClockwise = false)
 	{
 		cs_PathDefinition route = Stage1.Make(name + "-Path").AddComponent<cs_PathDefinition>();
 		route.points = new Transform[3];
-		for (int i = 0; i < 3; i++) route.points[i] = Stage1.Make("P" + i, new Vector3(-6 + 2 * i, y + (i == 1 ? 0.8f : 0), 0), route.gameObject).transform;
+		for (int i = 0; i < 3; i++) route.points[i] = Stage1.Make("P" + i, PathPoint(i, y), route.gameObject).transform;
+		route.antiClockwise = antiClockwise;
 		cs_FollowPath follower = Stage1.Make(name).AddComponent<cs_FollowPath>();
 		follower.path = route;
 		follower.pathingBehavoir = kind;
@@ -467,6 +469,26 @@
 	}
 
 	/// <summary>
+	/// Covers the two pairings PathPieces leaves out, both running clockwise: a ping-pong follower
+	/// that lerps at y = -1 and a loop follower that moves towards its points at y = -2.
+	/// </summary>
+	static void CrossedPathPieces()
+	{
+		Follower("LerpPingPong", -1, cs_FollowPath.PathType.pingpong, cs_FollowPath.movementType.lerp, 10);
+		Follower("TowardsLoop", -2, cs_FollowPath.PathType.loop, cs_FollowPath.movementType.movetowards, 4);
+	}
+
+	/// <summary>
+	/// Two loop followers on anti-clockwise paths, one for each movement type: move-towards at
+	/// y = -1 and lerp at y = -2.
+	/// </summary>
+	static void ReversedPathPieces()
+	{
+		Follower("ReverseTowards", -1, cs_FollowPath.PathType.loop, cs_FollowPath.movementType.movetowards, 4, true);
+		Follower("ReverseLerp", -2, cs_FollowPath.PathType.loop, cs_FollowPath.movementType.lerp, 10, true);
+	}
+
+	/// <summary>
 	/// Followers stay at point 0 before play and through dialogue. After the wake, within 6 s the
 	/// ping-pong follower visits 0,1,2,1,0, the loop follower visits 0,1,2,0, and the ping-pong
 	/// facing goes 1,-1,1.
@@ -478,9 +500,11 @@
 		Engine.Run(1);
 		Transform pingPong = GameObject.Find("PingPong").transform, loop = GameObject.Find("Loop").transform;
 		Assert.Equal(new Vector3(-6, -3, 0), pingPong.position);
+		Assert.Equal(PathPoint(0, -4), loop.position);
 		Play.ThroughDialogue((line, portrait) => { });
 		Engine.Run(1);
 		Assert.Equal(new Vector3(-6, -3, 0), pingPong.position);
+		Assert.Equal(PathPoint(0, -4), loop.position);
 		Play.Until(() => GameObject.Find("Text-Panel") != null, 3);
 		Play.Wake();
 
@@ -488,13 +512,13 @@
 		// right.
 		List<int> pingPongOrder = new List<int> { 0 }, loopOrder = new List<int> { 0 };
 		List<float> facing = new List<float> { 1 };
-		Play.Until(() =>
+		Assert.True(Play.Until(() =>
 		{
 			Visit(pingPong, -3, pingPongOrder);
 			Visit(loop, -4, loopOrder);
 			if (Mathf.Sign(pingPong.localScale.x) != facing[facing.Count - 1]) facing.Add(Mathf.Sign(pingPong.localScale.x));
 			return pingPongOrder.Count >= 5 && loopOrder.Count >= 4 && facing.Count >= 3;
-		}, 6);
+		}, 6));
 		Assert.Equal(new[] { 0, 1, 2, 1, 0 }, pingPongOrder.GetRange(0, 5));
 		Assert.Equal(new[] { 0, 1, 2, 0 }, loopOrder.GetRange(0, 4));
 		Assert.Equal(new[] { 1f, -1f, 1f }, facing);
@@ -502,14 +526,94 @@
 	}
 
 	/// <summary>
-	/// Appends a point index when the follower is within 0.1 of it and it differs from the last
-	/// entry, so repeated frames at one point count once. For example, i = 1 with y = -3 checks
-	/// (-4, -2.2, 0).
+	/// The pairings the first path test leaves out. Both followers wait at point 0 through
+	/// dialogue. After the wake, the lerping ping-pong follower visits 0,1,2,1,0 and faces 1,-1,1,
+	/// and the move-towards loop follower visits 0,1,2,0 and then starts over at point 1.
+	/// </summary>
+	[Fact]
+	public void PathsKeepTheirOrderWhicheverWayTheyMove()
+	{
+		Play.Begin("sn_Stage1", Level.Build(CrossedPathPieces));
+		Engine.Run(1);
+		Transform pingPong = GameObject.Find("LerpPingPong").transform, loop = GameObject.Find("TowardsLoop").transform;
+		Play.ThroughDialogue((line, portrait) => { });
+		Engine.Run(1);
+		Assert.Equal(PathPoint(0, -1), pingPong.position);
+		Assert.Equal(PathPoint(0, -2), loop.position);
+		Play.Until(() => GameObject.Find("Text-Panel") != null, 3);
+		Play.Wake();
+
+		// The ping-pong follower may turn again while the loop finishes its fifth visit, so only
+		// the first entries are compared.
+		List<int> pingPongOrder = new List<int> { 0 }, loopOrder = new List<int> { 0 };
+		List<float> facing = new List<float> { 1 };
+		Assert.True(Play.Until(() =>
+		{
+			Visit(pingPong, -1, pingPongOrder);
+			Visit(loop, -2, loopOrder);
+			if (Mathf.Sign(pingPong.localScale.x) != facing[facing.Count - 1]) facing.Add(Mathf.Sign(pingPong.localScale.x));
+			return pingPongOrder.Count >= 5 && loopOrder.Count >= 5 && facing.Count >= 3;
+		}, 6));
+		Assert.Equal(new[] { 0, 1, 2, 1, 0 }, pingPongOrder.GetRange(0, 5));
+		Assert.Equal(new[] { 0, 1, 2, 0, 1 }, loopOrder.GetRange(0, 5));
+		Assert.Equal(new[] { 1f, -1f, 1f }, facing.GetRange(0, 3));
+		Assert.Empty(Engine.errors);
+	}
+
+	/// <summary>
+	/// Anti-clockwise paths run their points backwards for both movement types. Both followers wait
+	/// at point 0 through dialogue, then each leaves point 0 straight for point 2 and visits
+	/// 0,2,1,0. On the way to point 2 the move-towards follower stays on its line y = -1 and never
+	/// climbs to the raised middle point that a clockwise follower would reach first.
+	/// </summary>
+	[Fact]
+	public void AntiClockwiseLoopsVisitTheirPointsBackwards()
+	{
+		Play.Begin("sn_Stage1", Level.Build(ReversedPathPieces));
+		Engine.Run(1);
+		Transform towards = GameObject.Find("ReverseTowards").transform, lerping = GameObject.Find("ReverseLerp").transform;
+		Play.ThroughDialogue((line, portrait) => { });
+		Engine.Run(1);
+		Assert.Equal(PathPoint(0, -1), towards.position);
+		Assert.Equal(PathPoint(0, -2), lerping.position);
+		Play.Until(() => GameObject.Find("Text-Panel") != null, 3);
+		Play.Wake();
+
+		// The height is read before Visit runs, so a clockwise follower would record the raised
+		// point in the frame it arrives there.
+		List<int> towardsOrder = new List<int> { 0 }, lerpingOrder = new List<int> { 0 };
+		float highest = towards.position.y;
+		Assert.True(Play.Until(() =>
+		{
+			if (towardsOrder.Count == 1) highest = Mathf.Max(highest, towards.position.y);
+			Visit(towards, -1, towardsOrder);
+			Visit(lerping, -2, lerpingOrder);
+			return towardsOrder.Count >= 4 && lerpingOrder.Count >= 4;
+		}, 6));
+		Assert.Equal(new[] { 0, 2, 1, 0 }, towardsOrder.GetRange(0, 4));
+		Assert.Equal(new[] { 0, 2, 1, 0 }, lerpingOrder.GetRange(0, 4));
+		Assert.InRange(highest, -1.01f, -0.99f);
+		Assert.Empty(Engine.errors);
+	}
+
+	/// <summary>
+	/// Appends a point index when the follower is within 0.1 of PathPoint(i, y) and it differs
+	/// from the last entry, so repeated frames at one point count once. For example, i = 1 with
+	/// y = -3 checks (-4, -2.2, 0).
 	/// </summary>
 	static void Visit(Transform follower, float y, List<int> order)
 	{
 		for (int i = 0; i < 3; i++)
-			if ((follower.position - new Vector3(-6 + 2 * i, y + (i == 1 ? 0.8f : 0), 0)).magnitude < 0.1f && order[order.Count - 1] != i) order.Add(i);
+			if ((follower.position - PathPoint(i, y)).magnitude < 0.1f && order[order.Count - 1] != i) order.Add(i);
+	}
+
+	/// <summary>
+	/// Point i of a follower path on line y: x = -6, -4 or -2, with the middle point raised 0.8.
+	/// Follower builds its paths from this and Visit checks against it, so the two cannot drift.
+	/// </summary>
+	static Vector3 PathPoint(int i, float y)
+	{
+		return new Vector3(-6 + 2 * i, y + (i == 1 ? 0.8f : 0), 0);
 	}
 
 	/// <summary>
